The GPU profile override can be set or removed without leaving any record. When a device runs on an unexpected graphics profile, nothing shows what was requested, what was in force before, or whether the native side accepted it. String lookups have a similar gap: if the native size cannot become a buffer, the exception names neither the lookup nor the size.

Report both situations through the standard .NET trace output, with a warning when a requested non-negative override is not the one kept. Returned values, exception types and public signatures must stay as they are.

The GPU override is the one piece of state this class lets managed code change, and it changes in silence. SetGPUOverriddenProfile passes an int to the native export and returns; RemoveGPUOverriddenProfile does the same without an argument. Neither native call returns anything, so a value that is ignored or adjusted looks exactly like one that is accepted. From the code alone, somebody looking at a device with the wrong graphics settings has no trail to follow.

The string reads have a different blind spot. Each one asks the native side for a size, casts that uint to int and gives it to a StringBuilder constructor. If the size is above int.MaxValue the cast turns negative and the constructor throws ArgumentOutOfRangeException. That exception talks about a capacity, not about the option being read or the number the native side reports, and those are the two facts needed to find the faulty lookup.

For the override, I want the value before the call, the request, and the value after it. GetGPUOverriddenProfile already provides the outer two, so both methods can read it on either side of the native call and hand the results to one small tracing helper. Logging only the argument would be cheaper, but it would record what managed code hopes for and not what the native side keeps, and that difference is the interesting part.

Take a concrete case: the native side reports -1, and a caller asks for profile 1. Today the call goes through and nothing is written. With the new lines, if the value is accepted, the trace reads "GameOptionsSystem: GPU override set to 1, native value -1 -> 1". If the native side still reports -1 afterwards, the information line ends in "-1 -> -1" and a warning follows, saying that override 1 was requested but the native side reports -1.

The warning needs a limit. The graphics slider code passes -1 as well as real indices, probably to mean that no override is wanted, and I don't know what the native getter answers after that. Warning on every mismatch could therefore complain about a perfectly ordinary action. I compare only when the requested value is zero or higher; negative requests still get their information line with both readings, so nothing is hidden. Removal gets no warning for the same reason, since I have no documented value to expect.

I trace every request, including one that leaves the value where it was. Filtering out repeats would make the output slightly shorter, but a request without effect is precisely what someone investigating a stuck setting wants to see. These calls probably come from settings changes and startup and not from a per-frame loop, so volume should not be an issue. I deliberately leave successful value lookups untraced, because a line for each option read would bury the few lines that matter.

For the strings, the three places that build a StringBuilder from a native size share the same failure, so one helper that creates the buffer and knows the name of the lookup serves them all. It catches whatever the constructor throws, traces it, and rethrows with a bare throw, so the caller still receives the same exception. Checking for a size above int.MaxValue beforehand would miss the other constructor failure, where a size fits in an int but is too large to allocate. The catch covers both cases.

Suppose the size for DLCProfile comes back as 4294967295. The cast gives -1 and the constructor throws, today with no hint of which option is involved. With the new lines the same ArgumentOutOfRangeException reaches the caller, preceded by an error line: "GameOptionsSystem: no buffer for GetProfileValueString(DLCProfile), native size is 4294967295 (ArgumentOutOfRangeException)". An ordinary size such as 16 takes the same path as before and writes nothing.

The lookup name and key go to the helper separately and are joined only in the failure branch, so a normal read pays for no extra string. DebugInfo has no key, so it passes null and the message shows just the property name. The option and profile type are format arguments and never part of the format string, which means braces in a name cannot break the message. I leave defaultValue out, as it does not help to identify the option.

For output I use System.Diagnostics.Trace. It belongs to the standard library, so this class gains no new dependency, and the host can attach whichever listener it likes. I import it as an alias instead of opening the whole namespace, which keeps names such as Debug from leaking in. The trace methods are conditional on the TRACE symbol, so a build without it writes no messages, although the extra override reads still happen. Whether the game's build defines that symbol and forwards trace output to its own log still has to be checked.

The cost is two additional native reads per override change, and none on the lookup paths. The one assumption is that reading the override is harmless when none is set. A getter that returns a plain int suggests that it is, but it deserves a check on the native side. The comment about the unchecked cast moves to the new helper, where the cast now lives, and the description at the top mentions the trace output so that it stays complete.

A test should attach a listener, set an override to a valid index and expect one information line holding the request and both readings, with no warning. Setting -1 should also give no warning, whatever the getter returns, and removal should give one information line. If the native library can be replaced by a stub, an oversized string size should produce one error line naming the option and still throw ArgumentOutOfRangeException. The existing lookups, such as the loaded GPU profile name, should return the same values and trace nothing.

@@ -4,12 +4,14 @@
  * checks per profile type. Each wrapper forwards the native handle from INativeReference.Self to a
  * cdecl export of nativeengine.dll. Strings come back in two native calls. The first asks for a
  * size, which becomes the capacity of a StringBuilder. The second receives that builder as an ANSI
- * buffer and writes into it, so the size call must always come first.
+ * buffer and writes into it, so the size call must always come first. Changes to the GPU override
+ * and native sizes that cannot become a buffer are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using reactor;
+using Trace = System.Diagnostics.Trace;
 
 namespace lannelia {
 public class GameOptionsSystem : OnlineSystem {
@@ -18,10 +20,7 @@
 	/// </summary>
 	public string DebugInfo {
 		get {
-		    // The capacity decides how large an unmanaged buffer the marshaler passes on. The uint
-		    // is cast to int unchecked, so a size above int.MaxValue turns negative and the
-		    // constructor throws ArgumentOutOfRangeException.
-		    StringBuilder builder = new StringBuilder((int)GetDebugInfoSize());
+		    StringBuilder builder = CreateBuffer(GetDebugInfoSize(), "DebugInfo", null);
 		    GetDebugInfo(builder);
             return builder.ToString();
 		}
@@ -32,7 +31,7 @@
 	/// the same lookup.
 	/// </summary>
 	public string GetProfileValueString(string option, string defaultValue) {
-        StringBuilder builder = new StringBuilder((int)GetProfileValueStringSize(option, defaultValue));
+        StringBuilder builder = CreateBuffer(GetProfileValueStringSize(option, defaultValue), "GetProfileValueString", option);
         GetProfileValueStringInner(option, defaultValue, builder);
         return builder.ToString();
 	}
@@ -41,7 +40,7 @@
 	/// Works like GetProfileValueString, but the lookup is keyed only by profileType.
 	/// </summary>
 	public string GetLoadedProfileName(string profileType) {
-        StringBuilder builder = new StringBuilder((int)GetLoadedProfileNameSize(profileType));
+        StringBuilder builder = CreateBuffer(GetLoadedProfileNameSize(profileType), "GetLoadedProfileName", profileType);
         GetLoadedProfileNameInner(profileType, builder);
         return builder.ToString();
 	}
@@ -73,10 +72,21 @@
 	}
 
 	/// <summary>
-	/// profile is forwarded as a plain int, and no range check is done on the managed side.
+	/// profile is forwarded as a plain int, and no range check is done on the managed side. The
+	/// override is read before and after the call, so the trace shows what the native side kept.
 	/// </summary>
 	public void SetGPUOverriddenProfile(int profile) {
+	    int previous = GetGPUOverriddenProfile();
 	    GameOptionsSystem_SetGPUOverriddenProfile(((INativeReference)this).Self, profile);
+	    int current = GetGPUOverriddenProfile();
+	    TraceGPUOverride("set to " + profile, previous, current);
+	    // Callers also pass negative values, and what the native side reports after those is its
+	    // own choice. Only a request of zero or higher is expected to read back unchanged.
+	    if (profile >= 0 && current != profile) {
+	        Trace.TraceWarning(
+	            "GameOptionsSystem: GPU override {0} was requested, but the native side reports {1}",
+	            profile, current);
+	    }
 		return  ;
 	}
 
@@ -95,9 +105,45 @@
 		return __ret;
 	}
 
+	/// <summary>
+	/// The removal is traced with the override read before and after it. No particular value is
+	/// expected afterwards, so this never warns.
+	/// </summary>
 	public void RemoveGPUOverriddenProfile() {
+	    int previous = GetGPUOverriddenProfile();
 	    GameOptionsSystem_RemoveGPUOverriddenProfile(((INativeReference)this).Self);
-		return  ;
+	    TraceGPUOverride("removed", previous, GetGPUOverriddenProfile());
+		return  ;
+	}
+
+	/// <summary>
+	/// Writes one line per request, even when the value stays the same, because a request without
+	/// effect is worth seeing too.
+	/// </summary>
+	private static void TraceGPUOverride(string request, int previous, int current) {
+	    Trace.TraceInformation(
+	        "GameOptionsSystem: GPU override {0}, native value {1} -> {2}",
+	        request, previous, current);
+	}
+
+	/// <summary>
+	/// Builds the buffer for a string read. If that fails, the lookup and the native size are
+	/// traced and the exception goes on to the caller unchanged. key is null for a read that has
+	/// no option or profile type.
+	/// </summary>
+	private static StringBuilder CreateBuffer(uint size, string source, string key) {
+	    try {
+	        // The capacity decides how large an unmanaged buffer the marshaler passes on. The uint
+	        // is cast to int unchecked, so a size above int.MaxValue turns negative and the
+	        // constructor throws ArgumentOutOfRangeException.
+	        return new StringBuilder((int)size);
+	    } catch (Exception e) {
+	        string lookup = key == null ? source : source + "(" + key + ")";
+	        Trace.TraceError(
+	            "GameOptionsSystem: no buffer for {0}, native size is {1} ({2})",
+	            lookup, size, e.GetType().Name);
+	        throw;
+	    }
 	}
 
 	/// <summary>
